Token states which types are operators, how tightly each binds and which way it groups in three separate hand-kept lists. Nothing ties them together. A new operator missed in one of them still compiles and quietly gets precedence 0 or right-hand grouping, so a formula would give a wrong number instead of an error. We want each operator's facts stated once, so that an operator can't be half defined. Every existing operator, value and bracket must answer exactly as it does today, including ^ and % grouping from the right, and existing ways of creating tokens must keep working.

Three methods on Token answer closely related questions, and each carries its own list of types. Precedence is a switch with ten cases, IsLeftAssociative is a second switch with eight, and IsOperator is one long chain of ten comparisons. Today the lists agree: the ten types with a nonzero precedence are the same ten that IsOperator accepts, and the eight left-associative ones are a subset of them. That agreement holds only because somebody kept it by hand.

The weakness lies in what happens when the lists stop agreeing. Both switches end in a plain fallback, 0 for precedence and false for associativity, and those are also legitimate answers for other tokens. Suppose a new operator type is put into IsOperator but not into Precedence. It is then an operator that binds more loosely than Min or Max, which sit at 1. Nothing throws and nothing fails to compile; an expression using it is just grouped differently from what its author meant.

The associativity list is the more treacherous of the two, because leaving a type out is sometimes deliberate. Exponent and Modulus are absent from that switch on purpose, and the comment above it has to explain as much. Someone reading the code can't tell an intended omission from a forgotten one without that comment. I want right-hand grouping to be written down as a value beside the operator, not implied by a missing case.

So I put the facts in one table keyed by TokenType, with one entry per operator holding its precedence and whether it groups from the left. The entry type takes both in its constructor, so an operator can't be entered with only one of them. Being in the table is what makes a type an operator, which removes the third list entirely. After that, the three methods only read the entry.

The key has to be the type and not the symbol. CompiledExpression creates Divide tokens under two names, a forward slash and a backslash, and it creates Max, DaysBetween and Truncate tokens using the text it has accumulated as the name. A table keyed on names would need both slashes and would depend on the exact spelling of the functions. The present switches look only at _tokenType, and keeping that basis is what keeps the answers the same.

I also considered hanging the facts on the TokenType members as attributes, or giving each operator its own subclass of Token. Attributes would mean reflection to answer a very simple question, and would spread the change into the enum. Subclasses would sit badly with the callers, which write new Token with a type argument and would still get the base class. An array indexed by the enum's numeric value would be compact, but it would rest on member ordering that I would rather not rely on.

The entry is looked up once, in the constructor that assigns the fields, and kept in _operatorRule. That is sound only if the type never changes afterwards, so I mark _tokenType readonly and let the compiler hold that promise. The shorter constructor probably chains to this one, since it differs only in leaving out the modifier; that is quickly checked, and a test on a plus token built with three arguments would cover it as well.

For a type that has no entry, TryGetValue leaves the field null, and I use null to mean "not an operator". Precedence then returns 0 and IsLeftAssociative returns false, matching the fallbacks in the present switches. I prefer this to a dummy entry with precedence 0, because a dummy would need another flag for IsOperator to test, and that flag would be one more thing to keep in step. The null is handled inside Token and never reaches a caller.

Take a plus token, created with TokenType.Add. Under the present lines Precedence returns 2 from its case, IsLeftAssociative returns true from its case, and IsOperator is true through the fifth comparison in the chain. Under the new lines the constructor finds the Add entry, which holds 2 and true, so the three answers are 2, true and true again. An opening bracket matches no case today and gets 0, false and false; with no entry in the table it gets exactly those three answers.

Modulus deserves its own look, because it shares level 3 with Multiply and Divide but not their grouping. Today it returns 3, then falls through the second switch to false. Its entry holds 3 and false, so that stands. The difference matters to results: grouped from the right, 10 % 4 % 3 is 10 % 1, which is 0, while from the left it would be 2 % 3, which is 2. It may look odd beside its neighbours, but saved formulas could depend on it, and changing it is a separate decision.

The comments need to move with the facts. The summary on Precedence spells out all the levels, and leaving it there would recreate the duplication in prose, so it now points to the table and keeps only the part about 0. The summary on IsLeftAssociative talks about listed types and falling through, neither of which is true any more. The warning about ^ and % goes next to their two entries, where someone tempted to flip the value will see it.

There is one new way to fail. The table is filled by a collection initializer, which calls Add for each entry, so listing the same type twice throws when Token's static state is first set up, and no token can then be created. I accept that. It is a programming mistake that shows up on first use, whereas the present arrangement hides the comparable mistake. The table is private and nothing writes to it after initialization, so reading it from several threads at once is safe.

Cost is not a concern in either direction. Building a token gains one dictionary lookup, and the three questions become a null test plus a field read instead of a switch or a chain of up to ten comparisons. I'm not making this change for speed and wouldn't claim any noticeable gain. The dictionary does need System.Collections.Generic, which comes from the standard library, so the file gains one using directive and no new dependency.

A test should pin the answers for every operator type as literal expected values: 4 for Exponent, 3 for Modulus, Divide and Multiply, 2 for Add and Subtract, and 1 for Min, Max, DaysBetween and Truncate. All ten should be operators, and only Exponent and Modulus should be non-left-associative. Parameter, Value and both brackets should give 0, false and false. I'd also add end-to-end expressions chaining ^ and %, because grouping is where a slip in one boolean would surface as a wrong number.

@@ -5,6 +5,7 @@
  * keep the latest value in _value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace quariria.udf
 {
@@ -13,9 +14,48 @@
         private string _name;
         private string _value;
         private TokenModifier _tokenModifier;
-        private TokenType _tokenType;
+        private readonly TokenType _tokenType;
 
         private Parameter _parameter;
+
+        // The entry for _tokenType in _rulesByType, or null when the token is not an operator.
+        private readonly OperatorRule _operatorRule;
+
+        /// <summary>
+        /// The single list of operators, each with its precedence and whether a run of it groups
+        /// from the left. A type with no entry is not an operator, so a new operator only has to
+        /// be described here.
+        /// </summary>
+        private static readonly Dictionary<TokenType, OperatorRule> _rulesByType = new Dictionary<TokenType, OperatorRule>
+        {
+            // A run of ^ or of % groups from the right; existing expressions may rely on it.
+            { TokenType.Exponent, new OperatorRule(4, false) },
+            { TokenType.Modulus, new OperatorRule(3, false) },
+            { TokenType.Divide, new OperatorRule(3, true) },
+            { TokenType.Multiply, new OperatorRule(3, true) },
+            { TokenType.Add, new OperatorRule(2, true) },
+            { TokenType.Subtract, new OperatorRule(2, true) },
+            // The bracket functions bind loosest.
+            { TokenType.Min, new OperatorRule(1, true) },
+            { TokenType.Max, new OperatorRule(1, true) },
+            { TokenType.DaysBetween, new OperatorRule(1, true) },
+            { TokenType.Truncate, new OperatorRule(1, true) }
+        };
+
+        /// <summary>
+        /// How one operator type binds. Both facts are required, so neither can be left out.
+        /// </summary>
+        private class OperatorRule
+        {
+            public readonly int Precedence;
+            public readonly bool IsLeftAssociative;
+
+            public OperatorRule(int precedence, bool isLeftAssociative)
+            {
+                Precedence = precedence;
+                IsLeftAssociative = isLeftAssociative;
+            }
+        }
 
         public Token(string name, string value, TokenType tokenType) : this(name, value, TokenModifier.None, tokenType)
         {
@@ -27,6 +67,8 @@
             _value = value;
             _tokenModifier = tokenModifier;
             _tokenType = tokenType;
+            // Leaves _operatorRule null for values and brackets.
+            _rulesByType.TryGetValue(tokenType, out _operatorRule);
         }
 
         /// <summary>
@@ -44,63 +86,21 @@
         }
 
         /// <summary>
-        /// Higher binds tighter: ^ is 4, * / % are 3, + - are 2 and the four bracket functions are
-        /// 1. Values and brackets get 0, though ShuntingYard only asks about operators.
+        /// Higher binds tighter; the levels are set in _rulesByType. Values and brackets get 0,
+        /// though ShuntingYard only asks about operators.
         /// </summary>
         public int Precedence()
         {
-            switch(_tokenType)
-            {
-                case TokenType.Exponent:
-                    return 4;
-                case TokenType.Modulus:
-                    return 3;
-                case TokenType.Divide:
-                    return 3;
-                case TokenType.Multiply:
-                    return 3;
-                case TokenType.Add:
-                    return 2;
-                case TokenType.Subtract:
-                    return 2;
-                case TokenType.Min:
-                    return 1;
-                case TokenType.Max:
-                    return 1;
-                case TokenType.DaysBetween:
-                    return 1;
-                case TokenType.Truncate:
-                    return 1;
-            }
-            return 0;
+            return _operatorRule == null ? 0 : _operatorRule.Precedence;
         }
 
         /// <summary>
-        /// Only the listed types return true; Exponent and Modulus fall through to false, so a run
-        /// of either groups from the right in ShuntingYard.
+        /// As set in _rulesByType; an operator that returns false groups from the right in
+        /// ShuntingYard. Values and brackets also return false.
         /// </summary>
         public bool IsLeftAssociative()
         {
-            switch (_tokenType)
-            {
-                case TokenType.Divide:
-                    return true;
-                case TokenType.Multiply:
-                    return true;
-                case TokenType.Add:
-                    return true;
-                case TokenType.Subtract:
-                    return true;
-                case TokenType.Min:
-                    return true;
-                case TokenType.Max:
-                    return true;
-                case TokenType.DaysBetween:
-                    return true;
-                case TokenType.Truncate:
-                    return true;
-            }
-            return false;
+            return _operatorRule != null && _operatorRule.IsLeftAssociative;
         }
 
         public bool IsValue()
@@ -111,7 +111,7 @@
 
         public bool IsOperator()
         {
-            return _tokenType == TokenType.Exponent || _tokenType == TokenType.Modulus || _tokenType == TokenType.Divide || _tokenType == TokenType.Multiply || _tokenType == TokenType.Add || _tokenType == TokenType.Subtract || _tokenType == TokenType.Min || _tokenType == TokenType.Max || _tokenType == TokenType.DaysBetween || _tokenType == TokenType.Truncate;
+            return _operatorRule != null;
         }
 
         public bool IsOpenBracket()
